Testing a database connection also switches the whole program over to the settings being tested, and they stay in force even when the test fails. Someone who checks a mistyped server or the wrong database type leaves every later call using settings just shown not to work.

Callers should be able to choose what happens to the tested settings: keep them as today, keep them only if the test passes, or always go back to the previous ones. Callers that choose nothing must see the present behaviour, and the returned text must stay the same.

TestConnect does two jobs at once. It answers whether a set of connection details works, and it installs those details in the static DBFactory settings. The first thing it does is assign DBFactory.DBMSType, and its own comment says the type is never restored and goes on steering later query building. The connection string follows whenever both server and uid are filled in.

That suits a caller who has already decided to move to the new database and wants a check on the way. It does not suit a caller who only wants to know. The catch block stores the exception message in rtn, logs it, and the method returns. Nothing there touches DBFactory, so a failed test leaves the process on details that have just been shown not to work.

Take a process running happily on one database, where someone tests PostgreSQL with server "db-typo" and uid "app". Under the present lines the type becomes PostgreSQL, the connection string points at "db-typo", the query throws, and the message comes back. The next session lookup then probably goes to "db-typo" as well. Under the new lines, with the choice to keep only on success, the message is the same but both settings are back at their earlier values when the method returns.

A second case is subtler. With server blank, the connection string is left alone and only the type changes. Testing PostgreSQL that way leaves a PostgreSQL type beside a connection string that may have been made for something else. Putting back only the connection string would miss this entirely, so the type and the string have to be remembered and restored as a pair, regardless of which of them the call altered.

There are three sensible answers to what should happen to the settings, and a boolean covers only two. A setup screen that saves and tests in one step wants the new details to stay when they work and vanish when they do not. A plain check button wants them to vanish either way. Existing code gets them kept either way. A small enum, TestConnectKeep, with Always, OnSuccess and Never, says this at the call site far better than a pair of flags would.

Another option would be to test without touching DBFactory at all, by handing the connection string directly to the query. That would be cleaner, but it needs a way into the data layer that takes its own type and string, and I would have to check whether one exists. The method's design is to set the static values and then query through them, so I keep that and put the values back afterwards. The work then stays in one method.

The restore belongs in a finally on the existing try. The query text depends on the current type, so the settings must not be put back before the query has run, and a finally comes after both outcomes. It also covers the case where LogHelper.Error itself throws inside the catch: the caller would still see that exception, as now, but the old settings would be in place. I restore the type first and the string second, in the same order as they are set, in case one setter affects the other.

To decide whether the test failed I use a separate flag, set at the top of the catch, and do not look at whether rtn is empty. An exception can carry an empty message, and then rtn would read as success although the query threw. The returned text keeps that small ambiguity, because callers already rely on its form, but the decision about the settings need not inherit it. An empty session table is no failure, since the test rests only on whether the query throws.

Compatibility rests on the default. The business layer passes six arguments by position and returns the resulting string, so the new parameter goes last and defaults to Always. With that value the condition in the finally is false and neither setting is written back, which leaves such a call with exactly the effect it has today. An optional parameter does change the compiled signature, so the calling project has to be rebuilt together with this one. Offering the choice further up is a separate step for that layer.

One limit remains, and I want it stated in the method's documentation. The settings are static, so while the test query is running any other call in the process uses the tested values, even with Never. A slow timeout against a dead server stretches that window. Closing it would take either a lock that every database call honours or a separate path for the test, and both reach well beyond this method. The new choice shortens the effect from indefinite to the length of the test.

The remembered values are read from DBFactory before the first assignment; reading them any later would simply capture the new type. That relies on QZConnStr being readable as a string, which it probably is for a static setting of this sort, and the build will confirm it. The comments that say the settings always stay in force become wrong, so the one at the top of the file and the one beside the type assignment have to describe the choice instead.

Tests should pin the pair of settings after the call, not just the returned text. With a server that cannot be reached, Always should leave the tested type and string, while OnSuccess and Never should both give back the earlier ones, and the message should be non-empty in all three. With a working server, OnSuccess should keep the new pair and Never should not, with an empty result from both. A blank server with a different type and Never is worth its own case, because there only the type moves. Finally, a call that omits the choice should match Always.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates session rows in ES_SesLog, always in the ESSystem database, and tests a
  * database connection. Lookups go by auth token or by session id, and each of the two updaters
- * writes a single column for one session id. TestConnect changes the static DBFactory settings,
- * which stay in force for later calls.
+ * writes a single column for one session id. TestConnect changes the static DBFactory settings;
+ * its keep argument decides whether they stay in force for later calls (the default) or the
+ * previous ones are put back once the test is over.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,28 @@
 
 namespace MiviBex.DAL
 {
+    /// <summary>
+    /// What TestConnect does with the tested DBFactory settings once the test is over.
+    /// </summary>
+    public enum TestConnectKeep
+    {
+        /// <summary>
+        /// The tested settings stay in force, whether the test passes or fails.
+        /// </summary>
+        Always = 0,
+
+        /// <summary>
+        /// The tested settings stay in force only if the test passes; after a failure the
+        /// previous ones are put back.
+        /// </summary>
+        OnSuccess = 1,
+
+        /// <summary>
+        /// The previous settings are put back, whether the test passes or fails.
+        /// </summary>
+        Never = 2
+    }
+
 	public class ES_SesLogDAL
     {
         public static ES_SesLogModel GetByAuthToken(string authToken)
@@ -94,11 +117,25 @@
         /// <summary>
         /// 测试数据库连接有没有配置正确, 有没有数据表
         /// </summary>
-        /// <returns></returns>
-        public static string TestConnect(CLDBCommon.DBMSTypes DBMSType, string server="", int prot=0, string uid="", string pwd="", string dbDriver="")
-        {
-            // DBMSType is set first and never restored, so it also steers later query building,
-            // such as the PostgreSQL branch below and the branches in ES_SysIdDAL.
+        /// <remarks>
+        /// The DBFactory settings are static. While the test query runs, every other call in the
+        /// process uses the tested settings too, whatever keep says.
+        /// </remarks>
+        /// <param name="keep">
+        /// Whether the tested database type and connection string stay in force afterwards. Both
+        /// are kept, or both are put back, together.
+        /// </param>
+        /// <returns>An empty string if the query ran, otherwise the exception message.</returns>
+        public static string TestConnect(CLDBCommon.DBMSTypes DBMSType, string server="", int prot=0, string uid="", string pwd="", string dbDriver="",
+            TestConnectKeep keep = TestConnectKeep.Always)
+        {
+            // Remembered before anything is changed, so that both can be put back after the test.
+            CLDBCommon.DBMSTypes prevDBMSType = DBFactory.DBMSType;
+            string prevConnStr = DBFactory.QZConnStr;
+
+            // DBMSType is set first because it steers query building, such as the PostgreSQL
+            // branch below. Unless keep asks for the previous type back, it goes on steering later
+            // calls as well, such as the branches in ES_SysIdDAL.
             DBFactory.DBMSType = DBMSType;
             // If server or uid is blank, the connection string is left as it was and only the type
             // changes.
@@ -126,6 +163,8 @@
             }
             string sql = "";
             string rtn = "";
+            // Kept apart from rtn, because an exception message can itself be empty.
+            bool failed = false;
             sql = @"select top 1 SesId, AppId, Computer, Ip, BeginTime, UserLogin, UserId, UserName, AgentId, AgentName, LastActTime, 
                                ModuName, LoginType, OpenId, AuthToken, AuthTokenExpire    
                           from ES_SesLog";
@@ -141,9 +180,20 @@
             }
             catch(Exception ex)
             {
+                failed = true;
                 rtn = ex.Message;
                 LogHelper.Error("ES_SessionDAL.TestConnect", ex);
             }
+            finally
+            {
+                // Type and connection string go back as a pair, even if only the type was changed,
+                // so that they always match each other.
+                if (keep == TestConnectKeep.Never || (keep == TestConnectKeep.OnSuccess && failed))
+                {
+                    DBFactory.DBMSType = prevDBMSType;
+                    DBFactory.QZConnStr = prevConnStr;
+                }
+            }
             // An empty string means the query ran; otherwise rtn holds the exception message.
             return rtn;
         }
